When the local player's manual lock ends by itself, nothing records why: a target that moved out of range, one that became hidden and one that lost its position all look the same. Make the console state the cause and the target involved, without changing lock behaviour.

A manual lock can end in two branches here, and both are silent. The first covers two causes at once, as its own comment says: out of range or hidden. It hides the marker and starts clearing the lock components. The second handles a chosen tank with no position and goes straight to removing TankLockDist. From the player's side the chosen target is simply lost, and nobody reading the console can tell which of the three situations caused it.

I want the message written in these branches because the deciding values are still at hand there. Reporting from the later fallback to automatic selection would only show that the lock is gone. In the first branch, comparing the distance with shootRange again separates the two causes: anything beyond the range is a range loss, and what remains is a hidden target. That also means I never read the render component for a distant target, which might not have one. A line for every frame a lock is held would flood the console, so I report only endings.

Take a shootRange of 10. A target at 10.5 ends the lock without a word today; with the change the console gives the target's ID, the distance 10.5 and the range 10. A hidden target at 6 is just as silent now, and would be reported as not rendered, with distance 6. I leave the numbers unrounded, since two decimals would print 10.001 as 10.00 and make the message contradict itself.

A target without a position may also have lost its ID, so reading the ID unguarded could throw where the present code does not. I check hasID first and print "no ID" otherwise, and I include whether the entity is still enabled, which separates a destroyed tank from a live one lacking a position. A test should pin one message for each of the three causes and the same marker and lock cleanup as before. Several input entities could each produce a line in one frame, which I accept. If input code elsewhere keeps requesting a lock on an unreachable target, the line probably repeats, and that still has to be checked.

@@ -301,6 +301,19 @@
                         {
                             // Out of range or hidden: the manual lock ends and the next frame
                             // falls back to automatic selection.
+                            // The log tells the two causes apart; render is not read for a target
+                            // beyond the range.
+                            string lockedId = item.isLock.entity.hasID ? item.isLock.entity.iD.ID.ToString() : "no ID";
+                            if (distance > tank.shootRange.shootRange)
+                            {
+                                Debug.LogFormat("[TankLock] manual lock on {0} ended: distance {1} is beyond shoot range {2}",
+                                    lockedId, distance, tank.shootRange.shootRange);
+                            }
+                            else
+                            {
+                                Debug.LogFormat("[TankLock] manual lock on {0} ended: target is not rendered, distance {1}",
+                                    lockedId, distance);
+                            }
                             HideLineRender(tank);
                             if (tank.hasTankLockDist)
                             {
@@ -319,6 +332,11 @@
                     {
                         // Chosen tank has no position: the lock is dropped, and the marker is left
                         // for the tank loop to hide on the next frame.
+                        // The ID may be gone along with the position, so it is checked before it
+                        // is logged.
+                        string lockedId = item.isLock.entity.hasID ? item.isLock.entity.iD.ID.ToString() : "no ID";
+                        Debug.LogFormat("[TankLock] manual lock on {0} ended: target has no position, entity enabled: {1}",
+                            lockedId, item.isLock.entity.isEnabled);
                         if (tank.hasTankLockDist)
                         {
                             tank.RemoveTankLockDist();
